The entry behaviour repeats itself in ways that make it harder to maintain. A missing owner id and an invalid one are handled by two separate branches with the same message, the same completion call and the same early return, so a change to one can easily miss the other. The battle manager is also spelled out through its full namespace path at every use, which buries the actual steps. Please simplify this so the unusable-owner outcome exists once and the remove-then-add sequence reads clearly. Log texts, completion of the behaviour and the handling of wrongly typed data must stay as they are.

PreAction looks up key 1 in Dic, casts the value to BattleUnitId, checks it with IsValid, clears any unit already registered under that id, and then adds the new one. The flow is simple, but the code around the owner id hides it. There are two guards, one for a missing key and one for an invalid id, and their bodies are identical: they log "进场行为 未找到owner", call SetBehaviourDone and return. Nothing downstream can tell the two cases apart, so they are really one outcome written twice.

The repetition matters because of SetBehaviourDone. An early return that forgets it would probably leave the battle sequence waiting on this behaviour. Having two copies of the same bail-out means two places where that call has to be kept right. The second source of noise is Components.Battle.Scripts.BattleManager.Instance, written out for the lookup in BattleItemViewModelList, for RemoveBattleUnit, and twice within the single AddBattleUnit statement, where GetSeat is nested as an argument.

I want one question, "is there a usable owner id?", answered in one place. A small method, TryReadOwner, does the lookup, the cast and the validity check, and returns a bool with the id as an out parameter. PreAction then has a single guard that logs, completes and returns. The method itself neither logs nor completes anything, so the decision to end the behaviour stays in PreAction, next to the catch that also ends it.

The file suggests a wider alternative: put SetBehaviourDone in a finally block and drop the individual calls. It is shorter, but it is not strictly equivalent. Today, if SetBehaviourDone itself throws inside the try, the catch logs the message and calls it again; with a finally block the exception would leave PreAction after one call. That is an unlikely case, but a tidy-up should not alter it, so I keep the explicit calls. Folding the two conditions into one if with an inline cast is also possible, but the id is needed afterwards for the lookup, so the cast would appear twice.

The cast needs care. A type test with a pattern would be neat, yet it would turn a wrongly typed value into the ordinary not-found message, whereas now it raises an exception. I keep the hard cast inside TryReadOwner, which is called from within the try, so the exception still reaches the same catch. The comment about this belongs with the cast, so it moves there and names PreAction's catch explicitly.

Two inputs show the equivalence. If Dic has no key 1, the present code takes the first guard and logs "进场行为 未找到owner"; afterwards TryReadOwner returns false and the single guard logs the same text, completes once and returns. If key 1 holds the string "abc", the present cast throws an InvalidCastException and the catch logs the type name with the exception message before completing; the new path throws from the same cast one call deeper, with the same result. An id for which IsValid returns false follows the first example in both versions.

For the manager, a local named battleManager holds the instance once the owner is known to be good. It is read at the same point as the first read today, so a null instance still fails at the list access and ends up in the catch. The one assumption is that Instance does not change between removing the old unit and adding the new one; for a singleton used within one synchronous method that is probably safe, and it also means both steps clearly act on the same manager. Using a local also avoids a type alias, which could clash with another name in the project.

A test should pin down four cases: key 1 absent, an invalid id, a value of another type, and a valid id that already has a unit. The first two should give the same log text and one completion with no call to the manager. The third should go through the catch and still complete. The last should remove the old unit with a delay of 0f before adding the new one at the seat GetSeat returns.

@@ -25,29 +25,22 @@
                 return;
             }
 
-            if (!Dic.TryGetValue(1, out var value))
-            {
-                Debug.LogFormat("进场行为 未找到owner");
-                SetBehaviourDone();
-                return;
-            }
-            // The cast throws if key 1 holds another type. The catch below then logs the error and
-            // completes the behaviour.
-            var owner = (Hope.Common.Model.BattleUnitId)value;
-            if(!owner.IsValid())
+            if (!TryReadOwner(out var owner))
             {
                 Debug.LogFormat("进场行为 未找到owner");
                 SetBehaviourDone();
                 return;
             }
 
+            var battleManager = Components.Battle.Scripts.BattleManager.Instance;
+
             // 先移除
-            var oldModel = Components.Battle.Scripts.BattleManager.Instance.BattleItemViewModelList.FirstOrDefault(p => p.BattleUnitId == owner);
+            var oldModel = battleManager.BattleItemViewModelList.FirstOrDefault(p => p.BattleUnitId == owner);
             // Any existing view for this id is removed before the new unit is added, so a
             // re-entering unit replaces its old model instead of appearing beside it.
             if (oldModel != null)
             {
-                Components.Battle.Scripts.BattleManager.Instance.RemoveBattleUnit(oldModel, 0f);
+                battleManager.RemoveBattleUnit(oldModel, 0f);
                 Debug.LogFormat("----------进场动作---------，删除:" + oldModel.MmoName + ",modelid=" + oldModel.Model.ModelMeta.Id);
             }
 
@@ -56,7 +49,7 @@
             // supplied the owner id.
             NetworkDataContract<BattleClientUnitSnapshot>.Deserialize(Dic, unitSnapshot);
             Debug.LogFormat("----------进场动作---------，添加:" + unitSnapshot.Name + ",modelid=" + unitSnapshot.ModelTypeId);
-            Components.Battle.Scripts.BattleManager.Instance.AddBattleUnit(unitSnapshot, Components.Battle.Scripts.BattleManager.Instance.GetSeat(unitSnapshot));
+            battleManager.AddBattleUnit(unitSnapshot, battleManager.GetSeat(unitSnapshot));
 
             SetBehaviourDone();
         }
@@ -67,4 +60,19 @@
             SetBehaviourDone();
         }
     }
+
+    // Reads the unit id stored under key 1. Returns false when the key is missing or the id is
+    // not valid. The cast throws if key 1 holds another type. The catch in PreAction then logs
+    // the error and completes the behaviour.
+    bool TryReadOwner(out Hope.Common.Model.BattleUnitId owner)
+    {
+        owner = default(Hope.Common.Model.BattleUnitId);
+        if (!Dic.TryGetValue(1, out var value))
+        {
+            return false;
+        }
+
+        owner = (Hope.Common.Model.BattleUnitId)value;
+        return owner.IsValid();
+    }
 }
